When a cloud backup is restored, the final message is always the same generic text. It does not say how many mailboxes or saved logins were actually brought in. A restore that only fills in one missing login looks the same as one that adds several mailboxes. A restore that adds nothing looks the same too. The result message should report what was added, so users know whether anything changed.

RestoreClicked decrypts the snapshot and asks for confirmation. It then walks snapshot.Mailboxes against a copy of window.accounts. A backup mailbox that matches a local one by id or email only contributes a saved login. That happens when the providers match and the store has no "manual-login:" entry for that id yet. Every other backup mailbox is imported as a new WebAccount, and its login is written if it has one. After preferences and the cloud state are saved, message.Text is set to one fixed sentence about mailboxes being restored in the sidebar. The loop already decides, case by case, whether it adds a mailbox or writes a login, but it discards that information. The user therefore cannot tell a no-op restore from a real one.

I want two local counters declared next to the mailboxes list. One counts imported mailboxes, and it goes up right after mailboxes.Add(imported). The other counts saved logins, and it goes up only where store.Write actually runs for a login. In the existing-mailbox branch that means only when all three conditions hold. A local login that blocks the write does not count. The single-statement if bodies that perform those writes need braces so the increment belongs to the same branch. I considered comparing the list lengths before and after the loop instead. That would count mailboxes, but it says nothing about logins added to existing mailboxes. Those logins are the part the guard makes silent, so counting where the work happens is the honest measure.

The message keeps the whole existing sentence and puts a short summary in front of it. When both counters are zero, the summary says that no new mailboxes or saved logins were found and that appearance settings were still applied. The preferences are overwritten from the backup on every path that reaches that line, so this is accurate. Otherwise the summary gives both counts, using the singular for a count of one. An imported mailbox whose id collides with PendingRemoval gets a new Guid but is still one added mailbox, and it is counted once. Failure paths never reach the new text, so "Nothing was imported" for a bad key stays as it is.

Consider a backup holding mailboxes A, B and C. A already exists locally by email with the same provider and no saved login, and its backup entry has a login. B is new and has a login. C is new and has none. Today all three cases end with the same fixed text. With the counters, the message starts with "Added 2 mailboxes and 2 saved logins." Now take a backup whose only mailbox already exists locally with its own saved login. The message starts with the no-new-items sentence, and the guidance text follows unchanged.

Nothing outside the handler changes. The stored keys, the preferences write and SaveCloud stay as they are. A test should restore the mixed backup above and check both counts. It should also check that a blocked login, where the local one already exists, is not counted, and that an empty restore produces the no-new-items prefix.

@@ -324,6 +324,11 @@
 
                 List<WebAccount> mailboxes = window.accounts.ToList();
 
+                // Counted where the work actually happens, so the final message reports only what
+                // this restore added.
+                int addedMailboxes = 0;
+                int addedLogins = 0;
+
                 foreach (CloudMailbox mailbox in snapshot.Mailboxes) {
                     // A backup mailbox matches a local one by id or by the same email, so the same
                     // address saved under a different id is not added twice.
@@ -336,10 +341,12 @@
                         // overwritten.
                         if (mailbox.Login != null &&
                             existing.Provider == mailbox.Provider &&
-                            window.store.Read("manual-login:" + existing.Id.ToString("N")) == null)
+                            window.store.Read("manual-login:" + existing.Id.ToString("N")) == null) {
                             window.store.Write(
                               "manual-login:" + existing.Id.ToString("N"),
                               JsonSerializer.SerializeToUtf8Bytes<SavedLogin>(mailbox.Login));
+                            addedLogins++;
+                        }
                     } else {
                         WebAccount imported = new WebAccount(
                           mailbox.Id, mailbox.Name, mailbox.Provider, mailbox.Email,
@@ -352,11 +359,14 @@
                             imported = imported with { Id = Guid.NewGuid() };
 
                         mailboxes.Add(imported);
-
-                        if (mailbox.Login != null)
+                        addedMailboxes++;
+
+                        if (mailbox.Login != null) {
                             window.store.Write(
                               "manual-login:" + imported.Id.ToString("N"),
                               JsonSerializer.SerializeToUtf8Bytes<SavedLogin>(mailbox.Login));
+                            addedLogins++;
+                        }
                     }
                 }
 
@@ -384,7 +394,11 @@
                 copyRecovery.IsEnabled = true;
                 window.RenderRail();
                 window.RefreshSignInTools();
-                message.Text = "Your mailboxes are restored in the sidebar. Select each mailbox and use ZendaZa saved emails → Use saved login on its sign-in screen. Complete Microsoft/Google sign-in and MFA where requested. Existing sessions were preserved.";
+                string summary = addedMailboxes == 0 && addedLogins == 0
+                  ? "No new mailboxes or saved logins were found in this backup; appearance settings were applied. "
+                  : "Added " + addedMailboxes + (addedMailboxes == 1 ? " mailbox" : " mailboxes") +
+                    " and " + addedLogins + (addedLogins == 1 ? " saved login" : " saved logins") + ". ";
+                message.Text = summary + "Your mailboxes are restored in the sidebar. Select each mailbox and use ZendaZa saved emails → Use saved login on its sign-in screen. Complete Microsoft/Google sign-in and MFA where requested. Existing sessions were preserved.";
             } catch (CryptographicException) {
                 message.Text = "This recovery key cannot unlock the backup, or the backup was changed. Nothing was imported.";
             } catch (Exception ex) {
